The generator names each output file after only the class's namespace and simple name. Two marked classes that share these, such as nested classes `Inner` in `Demo.A` and `Demo.B`, or `ShopDb` beside `ShopDb<T>`, get the same hint name. `AddSource` then throws, and the whole generator fails, so nothing is generated for any class in the compilation.

Every marked class should get its own file. The usual file name should stay unchanged for all classes that do not clash, so existing output and anything that looks files up by name keep working.

`Execute` writes each database with the hint name `$"{database.Namespace}.{database.Name}.Database.g.cs"`. It writes each program with `$"{program.Namespace}.{symbol.Name}.Program.g.cs"`. Both names are built only from a namespace and a simple type name. Nothing in the name tells nested types apart from top-level ones, and nothing tells generic types from non-generic ones. `symbol.Name` is the bare name, without containing types or type parameters. `database.Name` comes from `collect.Name`, and `DatabaseCollector` is given `symbol.Name`, so it is probably the same bare name.

The class list is deduplicated by symbol identity. That removes the repeats caused by partial declarations. It does nothing about two different symbols that share a namespace and a simple name. Such pairs are legal C#. Two classes `Inner`, one nested in `Outer1` and one in `Outer2`, can both carry `[DatabaseCreate]`. So can a `ShopDb` and a `ShopDb<T>` in the same namespace.

`SourceProductionContext.AddSource` throws when a hint name is used twice in one run. As far as I know it compares hint names without regard to case. The throw happens inside `Execute`, which runs once for the whole batch. So the failure is not local to the clashing class. The generator as a whole fails, and every database and program of the compilation is left ungenerated.

Take an example. In namespace `Demo`, the classes `Demo.A.ShopDb` and `Demo.B.ShopDb` are both marked `[DatabaseCreate]`, and `database.Namespace` is probably `"Demo"` for both. Today the first gets `"Demo.ShopDb.Database.g.cs"`. The second asks for the very same name and the call throws.

With the fix, the first still gets `"Demo.ShopDb.Database.g.cs"` and the second gets `"Demo.B.ShopDb.Database.g.cs"`. In the generic case, `ShopDb` keeps `"Demo.ShopDb.Database.g.cs"` and `ShopDb<T>` gets `"Demo.ShopDb_1.Database.g.cs"`. Which of the two keeps the plain name depends on the order of the collected classes, which follows the order they were found in.

One obvious option is to always build the hint name from the fully qualified display string. That would be unique, but it would rename files for every class, including the common top-level one that never clashes. Tests and tooling that look up generated trees by path would quietly break. The `RulesTests` path only calls `CreateDatabase` and never touches hint names, but the driver-based `Consumer` path does see the output files, and so might anything downstream.

I want the change to be invisible for the ordinary case. So I keep the existing name as the first choice. Only when that name is already taken do I fall back to a qualified one.

The fallback is the namespace followed by the containing-type chain of the symbol, such as `B.ShopDb`. Each generic type in that chain carries its arity as `_1`, `_2` and so on. I avoid backticks and angle brackets so the name stays a plain, safe file name.

Even that may not be unique. Case-only differences are one such case: `ShopDb` and `Shopdb` in one namespace give the same qualified form, and the names are compared case-insensitively. So a number is appended, starting at 2, until the name is free.

The set of used names is a single `HashSet<string>` created at the top of `Execute`, with `StringComparer.OrdinalIgnoreCase` to mirror how `AddSource` compares names. Both loops share it. Database names end in `.Database.g.cs` and program names in `.Program.g.cs`, so a class marked with both attributes never collides with itself. The comparer needs `using System;`, which is the one new import.

The helper takes the namespace and name it would have used before, plus the symbol and the kind. For databases I keep passing `database.Namespace` and `database.Name`, so the usual name stays byte for byte what it is today. For programs I keep passing `program.Namespace` and `symbol.Name`.

I type the namespace and name parameters as `string?`. The interpolation today silently turns a null into an empty string, and I do not want to rely on those properties being non-nullable. An empty namespace still gives a leading dot, exactly as now. I leave that alone, because changing it would rename files for classes in the global namespace.

The qualified fallback builds the type part from the symbol itself rather than from `database.Name`. If the collector ever named a database differently from its class, the fallback would show the class chain instead. That only matters once a clash has already happened, and it is still unique.

A test should run the driver over a compilation with two nested `[DatabaseCreate]` classes of the same simple name in one namespace. It should assert that the run has no generator exception and produces two database files. One should be named `"Demo.ShopDb.Database.g.cs"` and the other the qualified form. The same check should cover a generic and a non-generic program class of one name. Another case should pin that a lone top-level class still gets exactly the old name.

@@ -4,6 +4,7 @@
  * Database classes are built first and kept in a list. Each program class afterwards gets every
  * database of the compilation as a service before it is validated and written.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -46,11 +47,14 @@
         // deduplicated by symbol identity.
         var classes = symbols.OfType<INamedTypeSymbol>().Distinct<INamedTypeSymbol>(SymbolEqualityComparer.Default).ToList();
         var databases = new List<DatabaseTemplate>();
+        // Every file of this run takes its hint name through this set, so two classes that share a
+        // namespace and simple name (nested or generic ones) no longer make AddSource throw.
+        var hintNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var symbol in classes.Where(x => HasAttribute(x, "DatabaseCreateAttribute")))
         {
             var database = CreateDatabase(symbol, compilation);
             databases.Add(database);
-            output.AddSource($"{database.Namespace}.{database.Name}.Database.g.cs", new DatabaseBuilder(database).Build());
+            output.AddSource(UniqueHintName(database.Namespace, database.Name, symbol, "Database", hintNames), new DatabaseBuilder(database).Build());
         }
 
         foreach (var symbol in classes.Where(x => HasAttribute(x, "ProgramCreateAttribute")))
@@ -59,7 +63,7 @@
             validator.AddDatabaseServices(databases);
             validator.Validate();
             var program = validator.Get();
-            output.AddSource($"{program.Namespace}.{symbol.Name}.Program.g.cs", new ProgramBuilder(program, symbol.Name).Build());
+            output.AddSource(UniqueHintName(program.Namespace, symbol.Name, symbol, "Program", hintNames), new ProgramBuilder(program, symbol.Name).Build());
         }
     }
 
@@ -67,6 +71,44 @@
     /// Only the attribute's simple class name is compared, so its namespace is not checked.
     /// </summary>
     private static bool HasAttribute(INamedTypeSymbol symbol, string name) => symbol.GetAttributes().Any(x => x.AttributeClass?.Name == name);
+
+    /// <summary>
+    /// Returns a hint name that no earlier file of this run has used. The usual namespace and
+    /// name are kept; only on a clash are the containing types and type parameter counts added,
+    /// and a number after them if the name is still taken.
+    /// </summary>
+    private static string UniqueHintName(string? nameSpace, string? name, INamedTypeSymbol symbol, string kind, ISet<string> used)
+    {
+        var hintName = $"{nameSpace}.{name}.{kind}.g.cs";
+        if (used.Add(hintName))
+        {
+            return hintName;
+        }
+
+        var qualified = $"{nameSpace}.{QualifiedTypeName(symbol)}";
+        hintName = $"{qualified}.{kind}.g.cs";
+        for (var number = 2; !used.Add(hintName); number++)
+        {
+            hintName = $"{qualified}.{number}.{kind}.g.cs";
+        }
+
+        return hintName;
+    }
+
+    /// <summary>
+    /// Joins the names of the containing types and the type itself with dots, each generic one
+    /// followed by its type parameter count, as in Outer.Inner_1.
+    /// </summary>
+    private static string QualifiedTypeName(INamedTypeSymbol symbol)
+    {
+        var parts = new List<string>();
+        for (var current = symbol; current != null; current = current.ContainingType)
+        {
+            parts.Insert(0, current.Arity > 0 ? $"{current.Name}_{current.Arity}" : current.Name);
+        }
+
+        return string.Join(".", parts);
+    }
 
     /// <summary>
     /// Collects the class's scheme, validates its tables and fills a DatabaseTemplate with them.
